Every landed hit from this unit takes a fixed 10 off the target's DEFADNUM, and nothing here ever limits it or gives it back. In a long fight one attacker can wear a target down without end, and designers can only retune it by changing code.

Let the inspector set how much each hit takes, an optional ceiling on what one attacker can take from one target, and an optional time after which it is returned. A timed reduction should also end when the attacker dies or is removed. Units left at the defaults must behave as today.

The weakness sits in the hit itself. Right after TakeDamage, the code fetches the target's EnemyBUFF and subtracts a literal 10 from DEFADNUM, then plays the sound. Nothing is remembered about that subtraction, so nothing at this point can tell how much this attacker has already taken, and nothing can hand it back later.

In numbers: a target that starts with DEFADNUM at 0 stands at -10 after one hit, -20 after two and -60 after six. The sequence goes on for as long as the swings land. Whether EnemyBUFF clamps the value somewhere when defence is computed still has to be checked, but even if it does, the attacker keeps pushing the raw number down, and no setting next to the other tuning fields softens that.

I want three plain inspector values beside daoguang and atkeffectrate: defreduction for the amount per hit, defreductionmax for the ceiling, and defreductionduration for the time. The defaults are 10, 0 and 0, where 0 means no ceiling and no expiry. Unity falls back to the field initialiser for a prefab saved before the field existed, so units that nobody retunes still take 10 per hit, without limit and for good.

The amount and the ceiling are int on purpose. DEFADNUM is decremented by an integer literal today, which is valid whether that member is an int or a float. Subtracting a float variable would not compile against an int member. Integers also mean that what is handed back is exactly what was taken, with no rounding drift after many hits.

Both the ceiling and the expiry need memory per target, because this unit can hit one enemy and then move on to another. I keep a small private list of records, each holding the target's EnemyBUFF, the amount taken so far and the seconds remaining. A single running total on the attacker would be simpler, but it would let hits on a first target use up the allowance for a second one, and it could not say whom to repay.

With an amount of 10, a ceiling of 25 and a duration of 5, the first hit takes 10, the second 10, the third only the 5 that is left, and a fourth takes nothing. The target goes from 0 to -10, -20, -25 and stays at -25. Under the present lines the same four hits leave it at -40. Every landed hit, including one that takes nothing, sets the clock back to 5 seconds, so the target recovers only once this attacker has left it alone for that long.

When the time runs out the whole amount returns at once, so -25 goes back to 0. I considered giving it back hit by hit, with each 10 expiring on its own clock. That needs one record per hit and makes the ceiling harder to reason about, since room would open up in slices. One clock per target is easier to tune and easier to explain in a comment.

The obvious tool for the expiry would be a coroutine that waits and then restores, since this class already works that way for its swing. It would be wrong here. The death branch calls StopAllCoroutines, and the comment in the stun branch says it stops every coroutine as well. An attacker stunned during the wait would lose the pending restore, and a temporary reduction would silently become permanent. Counting down in Update avoids that.

Where in Update matters too. The attack branch returns early when iszhanli is set while a BlockUnit exists, and its comment already notes that this skips the timer countdown. If the new countdown sat beside the swing timers, a reduction would freeze whenever the attacker is held in that state. So it goes at the very top, before the stun check. The comment at the return speaks loosely of the timer countdown, which would no longer be accurate, so I reword it to name the two swing timers and say the reductions have already been handled.

The attacker's death needs a decision. Its object probably stays around for a while after enemy.alive turns false, and letting the clock run until the object vanishes would make the remaining time depend on how long the death animation is. Lifting timed reductions in the branch that runs once on death is predictable. If the object is removed without passing through that branch, OnDestroy does the same job. The list is cleared after the first pass, so the two cannot repay the same amount twice.

None of that may touch the default. With a duration of 0 the reduction is permanent, as now, so the lifting method leaves at once and the countdown never repays anything. An attacker with default settings that dies after three hits still leaves its target 30 lower. I think that is the right reading of a permanent effect, and it keeps existing balance intact.

Targets may disappear before their clock runs out. A destroyed EnemyBUFF compares equal to null in Unity, so the countdown drops such records and the final lift skips them. The loop walks backwards because it removes entries as it goes. A target that is merely dead but still present gets its value back like any other. The ceiling calculation is also floored at zero, so lowering the ceiling in the inspector during play cannot turn a hit into a defence bonus.

The ceiling belongs to one attacker. Two of these units on the same target, each with a ceiling of 25, can together take 50. A shared ceiling would have to live on EnemyBUFF, which is beyond this unit's job, and I say so in the field's comment so that nobody tunes it under the wrong assumption. I also rely on DEFADNUM being a running sum that others adjust by adding and subtracting; if something resets it outright, a later repayment would overshoot, and that still has to be checked.

Tests should first pin the default: three landed hits lower DEFADNUM by 30, and it stays there after the attacker dies. Then come a ceiling of 25 giving 10, 10, 5, 0, and a duration of 5 returning the full amount after the last hit, also when the attacker is stunned or held by a blocker in the meantime. The last cases are death of the attacker returning a timed amount exactly once, and two targets hit in turn each keeping their own allowance. The existing unit tests create this unit by the name Eyu through a helper, and since nothing they can reach is renamed, they need no change.

@@ -5,7 +5,9 @@
  * it. It then calls Attack, which starts the WaitDamage coroutine. The coroutine scales the
  * animation by attack interval, spawns daoguang partway through the swing and deals physical
  * damage at the end. Update and the coroutine share attackTimer and atkmotivationtimer, which are
- * copied into EnemyAttack every frame.
+ * copied into EnemyAttack every frame. Each landed hit also lowers the target's DEFADNUM;
+ * defreduction, defreductionmax and defreductionduration set by how much, up to what total and
+ * for how long.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,33 @@
     [Range(0, 1)] public float atkeffectrate; // 攻击前摇比
 
     public GameObject daoguang;
+
+    /// <summary>
+    /// DEFADNUM taken from the target by each landed hit.
+    /// </summary>
+    public int defreduction = 10;
+    /// <summary>
+    /// Most DEFADNUM this unit can take from one target; 0 means no limit. Other units hitting the
+    /// same target have their own allowance.
+    /// </summary>
+    public int defreductionmax = 0;
+    /// <summary>
+    /// Seconds after this unit's last hit on a target before the DEFADNUM it took is given back;
+    /// 0 means never.
+    /// </summary>
+    public float defreductionduration = 0;
+
+    /// <summary>
+    /// What this unit has taken from one target so far.
+    /// </summary>
+    private class DefReduction
+    {
+        public EnemyBUFF buff;
+        public int amount;
+        public float remaining;
+    }
+
+    private List<DefReduction> defreductions = new List<DefReduction>();
 
     public AudioSource audioSource;
 
@@ -71,6 +100,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs first so that neither a stun nor the early return below holds up the countdown.
+        TickDefReductions();
+
         // 眩晕时停止所有协程
         if (enemy.isxuanyun || enemy.isdongjie)
         {
@@ -101,8 +133,9 @@
             && Vector3.Distance(enemyMove.closestTarget.transform.position, this.gameObject.transform.position) < enemy.currentATDS + 0.4f
             && attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie)
         {       
-            // Returning here also skips this frame's timer countdown and the copy into
-            // EnemyAttack.
+            // Returning here also skips this frame's countdown of attackTimer and
+            // atkmotivationtimer and the copy into EnemyAttack. The defence reductions have
+            // already been counted down above.
             if (enemy.iszhanli&&enemyMove.BlockUnit!=null)
             {
                 return;
@@ -133,6 +166,8 @@
         if (!enemy.alive && alive)
         {
             alive = false;
+            // Timed reductions end with the unit that caused them.
+            LiftDefReductions();
             this.StopAllCoroutines();
         }
         // 眩晕时停止动画层
@@ -195,8 +230,8 @@
             {
                 Instantiate(EnemyManager.Instance.damageeffectblack, target.transform.position + new Vector3(0, 0.3f, 0.3f), Quaternion.identity);
                 targetEnemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL);
-                // Each landed hit also lowers the target's DEFADNUM by 10.
-                targetEnemy.gameObject.GetComponent<EnemyBUFF>().DEFADNUM -= 10;
+                // Each landed hit also lowers the target's DEFADNUM.
+                ReduceDefence(targetEnemy.gameObject.GetComponent<EnemyBUFF>());
                 audioSource.Play();
             }
             if (enemy.mabitimes > 0)
@@ -216,6 +251,80 @@
         }
 
     }
+
+    /// <summary>
+    /// Takes up to defreduction from buff, within defreductionmax, and restarts its countdown.
+    /// </summary>
+    private void ReduceDefence(EnemyBUFF buff)
+    {
+        DefReduction reduction = defreductions.Find(r => r.buff == buff);
+        if (reduction == null)
+        {
+            reduction = new DefReduction();
+            reduction.buff = buff;
+            defreductions.Add(reduction);
+        }
+
+        int amount = defreduction;
+        if (defreductionmax > 0)
+        {
+            amount = Mathf.Min(amount, Mathf.Max(0, defreductionmax - reduction.amount));
+        }
+
+        buff.DEFADNUM -= amount;
+        reduction.amount += amount;
+        reduction.remaining = defreductionduration;
+    }
+
+    private void TickDefReductions()
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = defreductions.Count - 1; i >= 0; i--)
+        {
+            DefReduction reduction = defreductions[i];
+            if (reduction.buff == null)
+            {
+                defreductions.RemoveAt(i);
+                continue;
+            }
+            if (defreductionduration <= 0)
+            {
+                continue;
+            }
+
+            reduction.remaining -= Time.deltaTime;
+            if (reduction.remaining <= 0)
+            {
+                reduction.buff.DEFADNUM += reduction.amount;
+                defreductions.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives back every timed reduction at once. Permanent ones stay.
+    /// </summary>
+    private void LiftDefReductions()
+    {
+        if (defreductionduration <= 0)
+        {
+            return;
+        }
+        foreach (DefReduction reduction in defreductions)
+        {
+            if (reduction.buff != null)
+            {
+                reduction.buff.DEFADNUM += reduction.amount;
+            }
+        }
+        defreductions.Clear();
+    }
+
+    void OnDestroy()
+    {
+        LiftDefReductions();
+    }
+
     private void InsDaoguang()
     {
         if (daoguang != null)
